File type descriptions can only be had with a small, 16 by 16 icon. The shell lookup always asks for the small icon and only ever takes a 16 by 16 area of it. Views that show files as tiles or in a larger list cannot get a sharp 32 by 32 icon for the same file type and would have to scale the small one up. Callers should be able to ask for the large shell icon when they need it. Existing calls should keep getting exactly the small icon and type name they get today.

Today GetFileTypeDescription builds a fixed set of flags, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME, which the comment next to it works out as 1297. It passes them to SHGetFileInfo with FILE_ATTRIBUTE_NORMAL, so the shell answers from the name alone. When the call succeeds and hIcon is set, the native icon is wrapped in a System.Drawing.Icon and handed to ImageSourceFromIcon. That helper turns it into a bitmap, takes a fresh HICON from it, and calls Imaging.CreateBitmapSourceFromHIcon with a hard-coded Int32Rect(0, 0, 16, 16). The size is therefore fixed in two places: the SHGFI_SMALLICON flag and the 16 by 16 crop.

The file already defines SHGFI_LARGEICON next to SHGFI_SMALLICON, but nothing uses it. Asking the shell for the large icon is a matter of choosing that flag instead of the small one, and then cropping to the larger edge. Nothing about the handle handling changes. The icon is still copied into an ImageSource, the wrapping Icon is disposed, and the shell's handle is freed with DestroyIcon.

For the caller's side I want a small public enum nested in the class, FileIconSize, with Small and Large. A bool such as "large" would read badly at call sites, and a raw pixel count would suggest that any size can be had. The shell only offers a few fixed sizes, and SHGFI_SHELLICONSIZE and the jumbo image lists are a different mechanism from the plain hIcon this code uses. Two named values match exactly what SHGetFileInfo can deliver through this path.

The existing one-argument GetFileTypeDescription stays and forwards to a new overload with FileIconSize.Small. Existing callers keep compiling and keep receiving exactly what they get now. The new overload carries the whole body. The flags can no longer be a const because they depend on the argument, so they become a local uint. The small or large flag is picked with a conditional expression, and the other three flags stay as before. Next to it I work out the crop edge from two new private constants, SmallIconPixels = 16 and LargeIconPixels = 32. The 16 and the 32 then sit in one place instead of being literals buried in the Int32Rect.

ImageSourceFromIcon gains an int parameter for that edge and builds Int32Rect(0, 0, pixelSize, pixelSize). Its inline comment changes from "a 16 by 16 area" to a pixelSize by pixelSize area. I considered clamping the crop to the bitmap's actual width and height. But that would quietly change how the small path behaves for an odd icon, and the task says existing behaviour stays. So the rect is still exactly the requested square, just as it is exactly 16 by 16 today.

Here is a worked example. With ".txt", the present code sends flags 1297 and crops the returned icon to 16 by 16. With ".txt" and FileIconSize.Small, the new code sends the same 256 + 1 + 16 + 1024 = 1297 and crops to 16, so the result is identical. With ".txt" and FileIconSize.Large, it sends 256 + 0 + 16 + 1024 = 1296, since SHGFI_LARGEICON is 0, and crops to 32 by 32. The type name comes from the same szTypeName field in both cases, so it does not depend on the size.

SHGFI_LARGEICON being zero means the large request is really just the absence of the small bit. Writing it as a conditional between the two named constants still reads correctly and documents the intent. The comment above the flags currently explains only the 1297 sum. I extend it to give both sums, 1297 and 1296, so the arithmetic stays checkable.

Several comments become false and need mending. The file's header comment says the lookup returns "a small icon", so it must say that a large one can be asked for. The "// Get small icon" remark above the SHGetFileInfo call becomes "Get icon of the requested size". The doc comment on Unknown says every failed lookup returns the same instance. That is still true, and I add that it holds whichever size was requested.

That fallback is a deliberate limitation. Unknown is built once from Theme.Icons.Instance.FileIcon, and its pixel size depends on the theme resource. A failed large lookup therefore gets the same fallback icon as a failed small one. Building a second, large Unknown would need a second theme icon. That theme resource probably does not exist and lies outside this class, so I leave the fallback shared rather than invent a resource.

There are edge cases. If someone casts an out-of-range integer to FileIconSize, the conditionals test only for Large, so anything else behaves as Small: small flag and 16 crop. That is the safest default because it is today's behaviour. At higher display scaling the shell's large icon may be bigger than 32 pixels. The crop then takes the top-left 32 by 32, the same way the current code treats a small icon that is bigger than 16. I keep that consistent rather than add scaling logic the task does not ask for.

If the shell returns a large icon smaller than 32, CreateBitmapSourceFromHIcon may reject the rect. Any exception inside the try is caught and turns into Unknown, as it does now. The worst case is therefore the fallback, never a crash, and the small path behaves exactly as it does today.

A test should pin down several results. The one-argument call and the FileIconSize.Small call give an icon whose PixelWidth and PixelHeight are both 16, with the same TypeName for a common extension such as ".txt". FileIconSize.Large gives 32 by 32 with that same TypeName. A call that fails, for example a null name that makes the marshalled call throw or return zero, gives the Unknown instance for both sizes, with an empty TypeName and the theme's file icon.

@@ -1,7 +1,8 @@
 /*
  * Looks up how the Windows shell describes a file name or extension. SHGetFileInfo returns its
- * type name and a small icon; the native icon is copied into a WPF ImageSource and freed, and the
- * pair is returned as a FileTypeDescription. The lookup uses the passed attributes instead of the
+ * type name and a small icon, or a large one when asked for; the native icon is copied into a WPF
+ * ImageSource and freed, and the pair is returned as a FileTypeDescription. The lookup uses the
+ * passed attributes instead of the
  * disk, so the file need not exist. A failure, including an exception, gives the shared Unknown
  * instance, which has an empty type name and the theme's file icon.
  */
@@ -79,6 +80,13 @@
             SHGFI_PIDL = 8, // 0x000000008     pszPath is a pidl
             SHGFI_USEFILEATTRIBUTES = 16; // 0x000000010     use passed dwFileAttribute
 
+        /// <summary>
+        /// Edge length in pixels of the square area taken from the shell icon for each size.
+        /// </summary>
+        private const int
+            SmallIconPixels = 16,
+            LargeIconPixels = 32;
+
         #endregion
 
         #region DllImports
@@ -101,6 +109,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Size of the icon the shell is asked for.
+        /// </summary>
+        public enum FileIconSize
+        {
+            /// <summary>Small shell icon, taken as 16 by 16 pixels.</summary>
+            Small,
+
+            /// <summary>Large shell icon, taken as 32 by 32 pixels.</summary>
+            Large
+        }
+
         public FileTypeDescription(string typeName, ImageSource icon)
         {
             TypeName = typeName;
@@ -113,26 +133,37 @@
 
         /// <summary>
         /// Shared fallback built once, when the type is initialized; every failed lookup returns
-        /// this same instance.
+        /// this same instance, whichever icon size was asked for.
         /// </summary>
         private static readonly FileTypeDescription Unknown = new FileTypeDescription(String.Empty,
             Theme.Icons.Instance.FileIcon);
 
         public static FileTypeDescription GetFileTypeDescription(string fileNameOrExtension)
+        {
+            return GetFileTypeDescription(fileNameOrExtension, FileIconSize.Small);
+        }
+
+        /// <summary>
+        /// Looks up the type name and an icon of the requested size for a file name or extension.
+        /// </summary>
+        public static FileTypeDescription GetFileTypeDescription(string fileNameOrExtension,
+            FileIconSize iconSize)
         {
             try
             {
                 Shfileinfo shfileinfo;
-                // ICON | SMALLICON | USEFILEATTRIBUTES | TYPENAME is 256 + 1 + 16 + 1024 = 1297.
-                // It asks for a small icon plus the type name, worked out from the name and
+                // ICON | SMALLICON | USEFILEATTRIBUTES | TYPENAME is 256 + 1 + 16 + 1024 = 1297 and
+                // ICON | LARGEICON | USEFILEATTRIBUTES | TYPENAME is 256 + 0 + 16 + 1024 = 1296.
+                // Either asks for an icon plus the type name, worked out from the name and
                 // FILE_ATTRIBUTE_NORMAL rather than from a file on disk.
-                const uint flags =
+                uint flags =
                     SHGFI_ICON |
-                    SHGFI_SMALLICON |
+                    (iconSize == FileIconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON) |
                     SHGFI_USEFILEATTRIBUTES |
                     SHGFI_TYPENAME;
-
-                // Get small icon
+                int pixelSize = iconSize == FileIconSize.Large ? LargeIconPixels : SmallIconPixels;
+
+                // Get icon of the requested size
                 IntPtr imageListHandle = SHGetFileInfo(
                         fileNameOrExtension,
                         FILE_ATTRIBUTE_NORMAL,
@@ -151,7 +182,7 @@
                     // The Icon wraps the shell's handle without owning it, so once the handle has
                     // been copied into an ImageSource it is freed with DestroyIcon.
                     Icon icon = System.Drawing.Icon.FromHandle(shfileinfo.hIcon);
-                    ImageSource imageSource = ImageSourceFromIcon(icon);
+                    ImageSource imageSource = ImageSourceFromIcon(icon, pixelSize);
                     icon.Dispose();
 
                     DestroyIcon(shfileinfo.hIcon);
@@ -166,16 +197,17 @@
             return Unknown;
         }
 
-        private static ImageSource ImageSourceFromIcon(Icon icon)
+        private static ImageSource ImageSourceFromIcon(Icon icon, int pixelSize)
         {
             ImageSource result;
             // interim hIcon value
             IntPtr hicon = icon.ToBitmap().GetHicon();
             using (Icon icon2 = System.Drawing.Icon.FromHandle(hicon))
             {
-               // Only a 16 by 16 area of the icon is taken into the BitmapSource.
+               // Only a pixelSize by pixelSize area of the icon is taken into the BitmapSource.
                result = Imaging.CreateBitmapSourceFromHIcon
-                    (icon2.Handle, new Int32Rect(0, 0, 16, 16), BitmapSizeOptions.FromEmptyOptions());
+                    (icon2.Handle, new Int32Rect(0, 0, pixelSize, pixelSize),
+                    BitmapSizeOptions.FromEmptyOptions());
             }
             DestroyIcon(hicon);
             return result;
